The grid has no built-in way for users to reorder rows. Clicking a column header does nothing, so every form must wire its own sorting through SortColumnName and a refill. Columns should be able to opt in to header sorting: one click sorts by that column ascending, the next click sorts descending, and the header shows the current direction.

Today SortColumnName is only a stored DataView sort string. FillDataGridView passes it to the DataView that orders the rows, and the setter does not refill. AddColumn creates each TreeViewColumn with Resizable set and records DataMember in column.Data, but it never makes the header clickable. So a user cannot change the order from the grid itself. A form that wants this has to hook Clicked on the returned column, build the sort string, set SortColumnName and call FillDataGridView. That work is the same for every grid, and the grid already holds everything it needs.

I will add an optional sortable parameter at the end of AddColumn, defaulting to false. Existing calls compile unchanged, and columns behave as they do now unless a caller asks for sorting. When sortable is true, the column becomes Clickable and gets a Clicked handler. The handler computes a new m_sortColumnName, clears SortIndicator on every column, sets the indicator and SortOrder on the clicked one, and calls FillDataGridView. I considered Gtk's own TreeSortable with SortColumnId. It does not fit here, because the ListStore has only one column, holding DataRow objects, and sorting already goes through the DataView. Reusing m_sortColumnName keeps RowFilter and sort in one refill path.

The sort string puts the member in brackets, "[Name]" or "[Name] DESC", so that member names with spaces or reserved words still parse as DataView sort expressions. The direction toggles by comparison: if m_sortColumnName equals "[Name]" exactly, the next click gives "[Name] DESC". Anything else gives "[Name]". For example, with SortColumnName empty, the first click on a sortable "Artist" column sorts by "[Artist]" with an ascending indicator. The second click sorts by "[Artist] DESC", and the third returns to ascending. Clicking "Album" after that sorts by "[Album]" ascending, and the Artist indicator disappears. If a caller has set SortColumnName to "Artist" without brackets, the first click still gives "[Artist]" ascending, which is a reasonable reset.

Some edge cases stay as they are. Setting SortColumnName from code does not update the header indicators, and it still takes effect only at the next FillDataGridView. I will extend that property's comment to say that header clicks overwrite it and refill at once. FillDataGridView reuses the store, so the selection is lost after a header click, just as it is after a RowFilter change. If DataTable is null, FillDataGridView does nothing, so the click only records the sort and sets the header indicators. The handler captures dataMember and column per call, so each column sorts by its own field.

A test should pin down four things. Successive clicks on one sortable column alternate between "[X]" and "[X] DESC" in SortColumnName. A click on another column resets to ascending and clears the first indicator. Columns added without the flag stay non-clickable. The store order after a click matches the DataView order for that sort string.

@@ -82,7 +82,8 @@
         {
             get { return m_sortColumnName; }
             // A DataView sort string such as "Name DESC"; unlike RowFilter it takes effect only at
-            // the next FillDataGridView.
+            // the next FillDataGridView. Clicking the header of a sortable column overwrites it and
+            // refills at once.
             set { m_sortColumnName = value; }
         }
 
@@ -231,13 +232,36 @@
 
         /// <summary>
         /// Bool columns show a toggle the user cannot click; int and long columns are right aligned
-        /// and formatted "N0" unless xAlign or a format is given.
+        /// and formatted "N0" unless xAlign or a format is given. A sortable column sorts the rows
+        /// by its field when its header is clicked, toggling between ascending and descending.
         /// </summary>
-        public TreeViewColumn AddColumn(string dataMember, Type type = null, string caption = null, string formatString = null, string nullValue = null, bool editable = false, float? xAlign = null, float fillWeight = 100)
+        public TreeViewColumn AddColumn(string dataMember, Type type = null, string caption = null, string formatString = null, string nullValue = null, bool editable = false, float? xAlign = null, float fillWeight = 100, bool sortable = false)
         {
             if (type == null) type = typeof(string);
 
             TreeViewColumn column = new TreeViewColumn();
+
+            if (sortable)
+            {
+                column.Clickable = true;
+                column.Clicked += delegate (object o, EventArgs args)
+                {
+                    // The member is bracketed so names with spaces still parse; a second click on
+                    // the same column sorts descending, any other click ascending.
+                    string ascendingSort = "[" + dataMember + "]";
+                    bool ascending = m_sortColumnName != ascendingSort;
+                    m_sortColumnName = ascending ? ascendingSort : ascendingSort + " DESC";
+
+                    foreach (TreeViewColumn otherColumn in this.Columns)
+                    {
+                        otherColumn.SortIndicator = false;
+                    }
+                    column.SortIndicator = true;
+                    column.SortOrder = ascending ? SortType.Ascending : SortType.Descending;
+
+                    FillDataGridView();
+                };
+            }
             CellRenderer cellRenderer;
 
             if (type == typeof(bool))
